The camera's obstruction check is much more expensive than it needs to be. It runs every physics step for both the exploration and the combat camera. Every "is scenery in the way" test casts the same line twice, once per accepted tag, even when nothing is hit. Each tag comparison also reads the hit object's tag as a fresh string. The camera should pull in and return exactly as it does now, but each line should be cast only once and the tag test should not allocate. This matters because the cost is paid every step whether or not anything blocks the view.

detectCollision runs from FixedUpdate, so it runs every physics step. It checks two cameras. For each one it first asks whether anything tagged Scenario/Scenario or Scenario/Floor sits between startPoint and endPoint, or whether checkSide reports a blocked side. If so, it lerps camPosis toward endPoint. It then asks whether the camera is away from its default and both the endPoint-to-safePoint line and the checkSide return test are clear. If so, it lerps back toward defaultPosition. Nearly all of the work is Physics.Linecast calls.

Every tagged test in detectCollision and checkSide has the same shape: `Linecast(a, b, out hit) && tag == "Scenario/Scenario" || Linecast(a, b, out hit) && tag == "Scenario/Floor"`. The two casts have identical endpoints, are made in the same step and write to the same hit slot. The second cast can only give the same answer as the first. When the first cast misses, the && short-circuits the tag read, but the || still moves on and the identical cast runs again. When the first cast hits something not tagged Scenario/Scenario, the cast runs again just so the other string can be compared. Every blocking test therefore costs two casts unless the first cast hits a Scenario/Scenario collider.

The tag reads add to this. hit[n].transform.tag returns a newly built managed string each time it is read. Comparing it with == allocates on every hit, and a hit on a Floor collider reads it twice. The blocked and returning states both sit in this hot path, so that is garbage every physics step for as long as the camera is near scenery.

Counting casts makes the cost concrete. Take one camera in an open area where nothing is hit at all. The pull-in condition makes 2 casts for the startPoint-to-endPoint line and then calls checkSide(0). There the two side pairs cost 4 casts, since each pair is written twice and none short-circuits on a miss. The loop over four side points costs 8. That is 14 casts to learn that nothing is there. If the camera is away from its default and the endPoint-to-safePoint line is clear, checkSide(2) adds another 4 plus 8. Across both cameras, that reaches up to 54 casts per step with nothing in the scene.

I want one helper that casts the line once into a given hit slot and then checks the hit's tag against both accepted names. Every duplicated pair in both methods would call it. With one cast per line, the open-area case above becomes 1 plus 2 plus 4, which is 7, for the pull-in test. The return side becomes 1 plus 6. The worst case across both cameras drops from 54 casts to 28, with the same decisions.

For the tag test I use Transform.CompareTag, which compares against the tag without building a string. That removes the allocation on every hit. It is a UnityEngine member on the same hit transform the code already reads, so nothing new is pulled in. CompareTag complains about a tag missing from the project's tag list. These two tags are probably defined already, because scenery in the scenes is tagged with them and the current == tests would otherwise never succeed. That is still worth confirming in the tag manager.

The slot argument matters. The pull-in tests and the side-pair tests write into hit[0], as the comment in Start says. The return-path loops in checkSide types 2 and 3 write into hit[1], and I keep exactly that mapping so nothing changes for anything that later inspects hit. The endPoint-to-safePoint cast in detectCollision has no tag filter at all, because any collider blocks the return. It stays an ordinary Linecast and does not go through the helper.

Semantically, `L && s || L && f` over a deterministic L equals `L && (s || f)`. I want to check the short-circuit order inside checkSide as well. The pair condition is `A&&s || A&&f || B&&s || B&&f`, and it becomes `blocks(A) || blocks(B)`. If A hits a Scenario/Scenario collider, neither version casts B. If A hits an untagged prop, both versions go on to B. The value left in hit[0] afterwards is then B's hit in both, as it was before. The loops still break on the first blocked point and set ret the same way.

Take one example. A wall tagged Scenario/Floor crosses the exploration camera's startPoint[0]-to-endPoint line. Today that is a cast, a tag string read and a failed compare against Scenario/Scenario, then a second identical cast and a second tag read that matches Floor. The condition is true and camPosis[0] lerps at 10 times fixedDeltaTime toward endPoint. With the helper there is one cast and two CompareTag calls, the first false and the second true. The condition is true, checkSide(0) is still skipped by the ||, and the lerp is identical.

A second example has a crate tagged something else between sidePoint[0] and sidePoint[1], with nothing else nearby. Today checkSide(0) casts the pair twice and reads the crate's tag twice, both false. It casts the second pair twice, both misses, and then runs the loop at 8 casts. The result is false. With the helper the pair costs one cast and two non-allocating compares, the second pair one cast, and the loop four casts. The result is again false, and hit[0] holds the last loop cast either way.

Within the loops, startPoint[0] or startPoint[1] does not move while the loop runs, because nothing there changes a transform. I read its position once before the loop instead of on each iteration, which saves a few more engine property calls. I do not hoist endPoint.position or share side-pair results between checkSide(0) and checkSide(2) in detectCollision. camPosis[0] moves between those calls, and the side points probably hang off the camera positions, as they do in the example scene setup. A cached result could then describe a position the camera has already left.

I considered caching the father's Player and combatSystem components in Update as well. That is a different concern from this collision path, though, and I leave it alone. The shader swap calls Shader.Find only when the 0.5 distance is crossed, so it is not hot either.

The doc comments stay accurate. Only Scenario-tagged colliders pull the camera in, any collider still blocks the return line, and the pairs are still tested before the per-point lines, with the same indices. The helper gets its own short comment explaining the single cast and the slot. The public fields and the public checkSide signature do not change. The example scene setup and combatSystem therefore keep working, and the existing camera tests on return distance and clearVision should pass unchanged.

A test should pin down the tag handling more precisely than the current checks do. A blocker tagged Scenario/Floor on the startPoint line must pull camPosis[0] toward endPoint, and so must one tagged Scenario/Scenario. A blocker with any other tag must not pull it in. A blocker on only one sidePoint pair must still make checkSide(0) and checkSide(1) return true. Once the line clears, the camera must ease back within tolerance of defaultPosition, the way the existing return assertion already does.

@@ -246,18 +246,14 @@
 	/// the same physics step.
 	/// </summary>
 	public  void    detectCollision () {
-		if((Physics.Linecast (startPoint[0].position, endPoint.position, out hit[0]) && hit[0].transform.tag == "Scenario/Scenario")
-		   || (Physics.Linecast (startPoint[0].position, endPoint.position, out hit[0]) && hit[0].transform.tag == "Scenario/Floor")
-		   || checkSide(0)) {//if using the isom. camera and detect any collision bewtween the raycasts
+		if(blocksView(startPoint[0].position, endPoint.position, 0) || checkSide(0)) {//if using the isom. camera and detect any collision bewtween the raycasts
 			camPosis[0].transform.position = Vector3.Lerp(camPosis[0].transform.position, endPoint.position, 10 * Time.fixedDeltaTime);
 		}
 		if((camPosis[0].transform.position != defaultPosition[0].position) && !Physics.Linecast (endPoint.position, safePoint[0].position, out hit[1])
 		   && !checkSide(2)) {
 			camPosis[0].transform.position = Vector3.Lerp(camPosis[0].transform.position, defaultPosition[0].position, 10 * Time.fixedDeltaTime);
 		}
-		if((Physics.Linecast (startPoint[1].position, endPoint.position, out hit[0]) && hit[0].transform.tag == "Scenario/Scenario")
-		   || (Physics.Linecast (startPoint[1].position, endPoint.position, out hit[0]) && hit[0].transform.tag == "Scenario/Floor")
-		   || checkSide(1)) {
+		if(blocksView(startPoint[1].position, endPoint.position, 0) || checkSide(1)) {
 			// The combat camera pulls in at 6 and returns at 5, slower than the exploration
 			// camera's 10 and 10.
 			camPosis[1].transform.position = Vector3.Lerp(camPosis[1].transform.position, endPoint.position, 6 * Time.fixedDeltaTime);
@@ -278,16 +274,14 @@
 		bool ret = false;
 		
 		if(camType == 0) {
-			if(Physics.Linecast(sidePoint[0].position, sidePoint[1].position, out hit[0]) && hit[0].transform.tag == "Scenario/Scenario" ||
-			   Physics.Linecast(sidePoint[0].position, sidePoint[1].position, out hit[0]) && hit[0].transform.tag == "Scenario/Floor" ||
-			   Physics.Linecast(sidePoint[2].position, sidePoint[3].position, out hit[0]) && hit[0].transform.tag == "Scenario/Scenario" ||
-			   Physics.Linecast(sidePoint[2].position, sidePoint[3].position, out hit[0]) && hit[0].transform.tag == "Scenario/Floor") {
+			if(blocksView(sidePoint[0].position, sidePoint[1].position, 0) ||
+			   blocksView(sidePoint[2].position, sidePoint[3].position, 0)) {
 				ret = true;
 			}
 			else {
+				Vector3 origin = startPoint[0].position;
 				for(i = 0; i < 4; i++) {
-					if(Physics.Linecast(startPoint[0].position, sidePoint[i].position, out hit[0]) && hit[0].transform.tag == "Scenario/Scenario" 
-					   || Physics.Linecast(startPoint[0].position, sidePoint[i].position, out hit[0]) && hit[0].transform.tag == "Scenario/Floor") {
+					if(blocksView(origin, sidePoint[i].position, 0)) {
 						ret = true;
 						break;
 					}
@@ -295,16 +289,14 @@
 			}
 		}
 		if(camType == 1) {
-			if(Physics.Linecast(sidePoint[4].position, sidePoint[5].position, out hit[0]) && hit[0].transform.tag == "Scenario/Scenario" ||
-			   Physics.Linecast(sidePoint[4].position, sidePoint[5].position, out hit[0]) && hit[0].transform.tag == "Scenario/Floor" ||
-			   Physics.Linecast(sidePoint[6].position, sidePoint[7].position, out hit[0]) && hit[0].transform.tag == "Scenario/Scenario" ||
-			   Physics.Linecast(sidePoint[6].position, sidePoint[7].position, out hit[0]) && hit[0].transform.tag == "Scenario/Floor") {
+			if(blocksView(sidePoint[4].position, sidePoint[5].position, 0) ||
+			   blocksView(sidePoint[6].position, sidePoint[7].position, 0)) {
 				ret = true;
 			}
 			else {
+				Vector3 origin = startPoint[1].position;
 				for(i = 4; i < 8; i++) {
-					if(Physics.Linecast(startPoint[1].position, sidePoint[i].position, out hit[0]) && hit[0].transform.tag == "Scenario/Scenario" 
-					   || Physics.Linecast(startPoint[1].position, sidePoint[i].position, out hit[0]) && hit[0].transform.tag == "Scenario/Floor") {
+					if(blocksView(origin, sidePoint[i].position, 0)) {
 						ret = true;
 						break;
 					}
@@ -312,16 +304,14 @@
 			}
 		}
 		if(camType == 2) {
-			if(Physics.Linecast(sidePoint[0].position, sidePoint[1].position, out hit[0]) && hit[0].transform.tag == "Scenario/Scenario" ||
-			   Physics.Linecast(sidePoint[0].position, sidePoint[1].position, out hit[0]) && hit[0].transform.tag == "Scenario/Floor" ||
-			   Physics.Linecast(sidePoint[2].position, sidePoint[3].position, out hit[0]) && hit[0].transform.tag == "Scenario/Scenario" ||
-			   Physics.Linecast(sidePoint[2].position, sidePoint[3].position, out hit[0]) && hit[0].transform.tag == "Scenario/Floor") {
+			if(blocksView(sidePoint[0].position, sidePoint[1].position, 0) ||
+			   blocksView(sidePoint[2].position, sidePoint[3].position, 0)) {
 				ret = true;
 			}
 			else {
+				Vector3 origin = startPoint[0].position;
 				for(i = 0; i < 4; i++) {
-					if(Physics.Linecast(startPoint[0].position, safeSideP[i].position, out hit[1]) && hit[1].transform.tag == "Scenario/Scenario" 
-					   || Physics.Linecast(startPoint[0].position, safeSideP[i].position, out hit[1]) && hit[1].transform.tag == "Scenario/Floor") {
+					if(blocksView(origin, safeSideP[i].position, 1)) {
 						ret = true;
 						break;
 					}
@@ -329,16 +319,14 @@
 			}
 		}
 		if(camType == 3) {
-			if(Physics.Linecast(sidePoint[4].position, sidePoint[5].position, out hit[0]) && hit[0].transform.tag == "Scenario/Scenario" ||
-			   Physics.Linecast(sidePoint[4].position, sidePoint[5].position, out hit[0]) && hit[0].transform.tag == "Scenario/Floor" ||
-			   Physics.Linecast(sidePoint[6].position, sidePoint[7].position, out hit[0]) && hit[0].transform.tag == "Scenario/Scenario" ||
-			   Physics.Linecast(sidePoint[6].position, sidePoint[7].position, out hit[0]) && hit[0].transform.tag == "Scenario/Floor") {
+			if(blocksView(sidePoint[4].position, sidePoint[5].position, 0) ||
+			   blocksView(sidePoint[6].position, sidePoint[7].position, 0)) {
 				ret = true;
 			}
 			else {
+				Vector3 origin = startPoint[1].position;
 				for(i = 4; i < 8; i++) {
-					if(Physics.Linecast(startPoint[1].position, safeSideP[i].position, out hit[1]) && hit[1].transform.tag == "Scenario/Scenario" 
-					   || Physics.Linecast(startPoint[1].position, safeSideP[i].position, out hit[1]) && hit[1].transform.tag == "Scenario/Floor") {
+					if(blocksView(origin, safeSideP[i].position, 1)) {
 						ret = true;
 						break;
 					}
@@ -348,6 +336,18 @@
 		
 		return ret;
 	}//end check collision side
+	
+	/// <summary>
+	/// Casts the line once into hit[slot] and reports whether the first collider on it is tagged
+	/// Scenario/Scenario or Scenario/Floor. CompareTag avoids building a tag string per hit.
+	/// </summary>
+	private  bool       blocksView (Vector3 from, Vector3 to, int slot) {
+		if(!Physics.Linecast(from, to, out hit[slot])) {
+			return false;
+		}
+		Transform blocker = hit[slot].transform;
+		return blocker.CompareTag("Scenario/Scenario") || blocker.CompareTag("Scenario/Floor");
+	}
 	
 	public   void       rotControl () {
 		rotV3.x += mSpeedY;
